Popups open on two layers, but once they are open the manager only treats them as one pile. ClearPopup closes everything, so a screen that wants its plain popups gone also loses the ones on the upper layer, and nothing says how many popups a given layer holds. We want to clear a single layer and to ask how many popups are open on it, using the same layer values that popups are created with. Popups that remain after any removal should also take the depth of their new number, so that later popups stack in front of them. Clearing everything must work as it does now.

A popup's layer matters exactly once today, when InstantiatePopup picks PopupLayer80 for layer 0 and PopupLayer99 for any other value. After that the view goes into m_zIndexList and the choice is not recorded anywhere in the manager. ClearPopup walks the whole list and calls DestroyedPopup for every index, with no way to say which popups are meant. So a caller that only wants the plain popups gone has to sort the shared list itself or accept losing the others.

The list is public through IndexList, so a caller could in principle filter it. That would push knowledge of the two parents, and of the rule that every non-zero layer means the same one, into each screen. The rule belongs beside the creation code, so I want the manager to answer both questions: close what is on this layer, and how many are on it. The closing form is a ClearPopup overload that takes a layer, and the counting form is GetPopupCount.

The first design question is how to know a popup's layer later. One option is a second list of layer numbers kept in step with m_zIndexList. I don't like it, because IndexList has a setter and hands out the live list, and the test session code clears it directly. A parallel list would drift out of step the moment someone did that.

The parent transform already holds the answer. NGUITools.AddChild places the new object under the parent it is given, and that parent is the layer object. The view sits on the created object itself, judging by DestroyedPopup, which destroys the view's own gameObject to get rid of the popup. Comparing the view's transform.parent with the layer's transform therefore needs no extra state and cannot go stale, unless some view moves itself elsewhere, which probably none does.

For that comparison to be trustworthy, creation and lookup must map a layer number the same way. I move the conditional into GetLayerParent and let both InstantiatePopup and the membership check use it. Layer 0 still gives PopupLayer80 and everything else still gives PopupLayer99, so asking about layer 1 and asking about layer 99 mean the same set of popups. That is slightly surprising, but it is what creation does, and the summary on the helper says so.

The selective loop runs from the last index down to 0, as the full one does. Removing index i only changes the positions of entries after i, and those have already been examined, so nothing is skipped or looked at twice. DestroyedPopup does the removal, which keeps renumbering and the counter reset in one place. The kept popups stay in creation order and end up numbered from 0.

Selective clearing exposes a second weakness. InstantiatePopup lowers a new popup's local z by 20 for each index, but DestroyedPopup only assigns ZIndex to the survivors and never moves them. When the whole list is emptied this doesn't matter. When some popups survive, their number and their depth disagree, and the next popup is placed according to the number.

Take three open popups: indexes 0 and 1 on layer 0 and index 2 on layer 99, with z offsets 0, -20 and -40. Calling DestroyedPopup(1) and then DestroyedPopup(0) under the present lines leaves the last popup with ZIndex 0 but still at -40, and m_zIndex at 1. A new popup on layer 99 then gets offset -20, a higher z than the older one. Since the creation code lowers z for later popups, lower is probably nearer the camera, so the new popup would sit behind the old one.

With the new lines, ClearPopup(0) on the same three skips index 2, then removes 1 and 0. The survivor moves from -40 to -20 on the first removal and to 0 on the second, in step with its ZIndex going from 2 to 1 to 0. The next popup gets index 1 and offset -20, in front of it by the same 20 units as any other neighbour. GetPopupCount(0) then returns 0 and GetPopupCount(99) returns 1 before that next popup is created.

A single removal has the same mismatch today. With popups 0, 1 and 2 on one layer, removing 1 leaves the old 2 at -40 with index 1, and the next popup is also given -40, so the two share a depth. The correction belongs in DestroyedPopup rather than only in the layer form, because that is where the numbers change. After it, the old 2 sits at -20 and the next one at -40.

I considered recomputing each survivor's z from its index, but that would need the z it had before the index offset was applied, which the manager does not keep. Every entry at or after the removed position drops by exactly one index, so moving it back by one step gives the right result and preserves whatever base the popup started from. ShiftDepth does this for both directions: creation passes m_zIndex steps, removal passes -1. The value 20 becomes Z_STEP so the two uses cannot diverge.

Clearing everything keeps its result. Its loop always removes the last entry, so there is never a survivor at or after the removed position and no transform is touched by the shift. An empty list, or a layer with no popups, makes the selective form do nothing and the count return 0. As before, Destroy takes the object away without invoking its button callbacks, so a selective clear is a dismissal, not an answer to the popup.

Two limits are worth stating. The index suffix in obj.name is written at creation and goes stale after renumbering; that is already so and I leave it alone. And if a view animates its own local z while it is open, the one-step move could be overridden; that still has to be checked in the popup views, though an opening effect probably works on scale or alpha instead.

A test should create popups in the order layer 0, layer 99, layer 0, clear layer 0, and check that one entry remains with ZIndex 0, that the counts are 0 and 1, and that its local z has risen by 20. It should also check that layers 1 and 99 count the same popups. A second case should remove the middle of three, create another, and assert that all local z values on the layer differ by 20. A third should confirm that the parameterless ClearPopup still leaves IndexList empty.

@@ -4,6 +4,8 @@
  * view in a shared list and hands it the current index before incrementing the counter.
  * DestroyedPopup removes an entry, renumbers the rest to their list positions and resets the
  * counter to the list count. Because of this, a popup's index always matches its list position.
+ * Popups that drop an index also move back by one depth step, so their depth follows the index.
+ * ClearPopup removes every popup, or only those of one layer when a layer is given.
  * Back forwards to a popup's own Back only when that popup is a MonoUI.
  */
 using System.Collections.Generic;
@@ -31,7 +33,8 @@
 
 	public const int POPUP_OK = 0;	// the layer of a plain one-button popup
 	/// <summary>
-	/// Open popups in creation order; a popup's position here is the ZIndex it holds.
+	/// Open popups in creation order; a popup's position here is the ZIndex it holds. Popups of
+	/// both layers share this list, and the parent of each one tells which layer it is on.
 	/// </summary>
 	static List<IF_UIZIndex> m_zIndexList = new List<IF_UIZIndex>();
 	/// <summary>
@@ -39,6 +42,10 @@
 	/// equal to the list count.
 	/// </summary>
 	static int m_zIndex = 0;
+	/// <summary>
+	/// Local z distance between two popups with neighbouring indexes.
+	/// </summary>
+	const int Z_STEP = 20;
 	public static List<IF_UIZIndex> IndexList
 	{
 		get{ return m_zIndexList;}
@@ -232,19 +239,32 @@
 		m_zIndex++;
 	}
 
+	/// <summary>
+	/// A layer of 0 uses PopupLayer80; any other value, not only 99, uses PopupLayer99.
+	/// </summary>
+	static GameObject GetLayerParent(int layer)
+	{
+		var parent = (layer == 0) ? GameMgr.Instance.PopupLayer80 : GameMgr.Instance.PopupLayer99;
+		return parent.gameObject;
+	}
+
+	/// <summary>
+	/// Moves a popup by whole index steps. Positive steps lower its local z, negative ones raise it.
+	/// </summary>
+	static void ShiftDepth(Transform popup, int steps)
+	{
+		var localPosition = popup.localPosition;
+		localPosition.z -= steps * Z_STEP;
+		popup.localPosition = localPosition;
+	}
+
 	static GameObject InstantiatePopup(POPUPTYPE type, int layer)
 	{
-		// A layer of 0 uses PopupLayer80; any other value, not only 99, uses PopupLayer99.
-		var parent = (layer == 0) ? GameMgr.Instance.PopupLayer80 : GameMgr.Instance.PopupLayer99;
-		GameObject obj = NGUITools.AddChild(parent.gameObject, GameMgr.Instance.PopupType[(int)type]);
+		GameObject obj = NGUITools.AddChild(GetLayerParent(layer), GameMgr.Instance.PopupType[(int)type]);
 		obj.layer = LayerMask.NameToLayer("GUI");	
-		{
-			var localPosition = obj.transform.localPosition;
-			// Example: a popup created while m_zIndex is 2 sits 40 units lower in local z than the
-			// prefab places it.
-			localPosition.z -= m_zIndex * 20;
-			obj.transform.localPosition = localPosition;
-		}
+		// Example: a popup created while m_zIndex is 2 sits 40 units lower in local z than the
+		// prefab places it.
+		ShiftDepth(obj.transform, m_zIndex);
 		// Appends an underscore and the index to the clone's name.
 		obj.name = string.Format("{0}_{1}", obj.name, m_zIndex.ToString());
 		return obj;
@@ -258,6 +278,44 @@
 		{
 			DestroyedPopup(i);
 		}
+	}
+
+	/// <summary>
+	/// Removes only the popups of the given layer, which is read the same way as on creation.
+	/// The other popups stay open in their order and are renumbered from 0.
+	/// </summary>
+	public static void ClearPopup(int layer)
+	{
+		// Walking backward means a removal only moves entries that were already checked.
+		for(int i = m_zIndexList.Count-1; i >= 0; i--)
+		{
+			if(IsOnLayer(m_zIndexList[i], layer))
+			{
+				DestroyedPopup(i);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Number of open popups on the given layer, which is read the same way as on creation.
+	/// </summary>
+	public static int GetPopupCount(int layer)
+	{
+		int popupCount = 0;
+		for(int i = 0; i < m_zIndexList.Count; i++)
+		{
+			if(IsOnLayer(m_zIndexList[i], layer))
+			{
+				popupCount++;
+			}
+		}
+		return popupCount;
+	}
+
+	static bool IsOnLayer(IF_UIZIndex ui, int layer)
+	{
+		// InstantiatePopup puts each popup directly under the object of its layer.
+		return (ui as MonoBehaviour).transform.parent == GetLayerParent(layer).transform;
 	}
 	
 	public static void DestroyedPopup(int zIndex)
@@ -278,6 +336,12 @@
 		for(int i = 0; i < count; i++)
 		{
 			m_zIndexList[i].ZIndex = i;
+			// Entries from the removed position on have dropped one index, so they go back one
+			// depth step as well. Otherwise the next popup could land level with or behind them.
+			if(i >= zIndex)
+			{
+				ShiftDepth((m_zIndexList[i] as MonoBehaviour).transform, -1);
+			}
 		}
 		
 		m_zIndex = count;
